An account row decides by itself whether an inserted cell is a subgroup cell, based only on whether the row counts as GroupSubtotal at that moment. Code that fills a row before it carries that type cannot get subgroup cells. Callers of InsertNewCell should be able to state which kind of account cell they want, while existing three-argument calls keep choosing as they do today.

InsertNewCell takes a column, an index and a text, and asks HasRowType(RowType.GroupSubtotal) to pick the kind of cell. If the answer is true it calls column.NewAccountSubGroupCell; otherwise it takes the other branch, which presumably makes the ordinary account cell. The choice therefore hangs entirely on the state of the row at the moment of the call, and the caller has no say in it. That is awkward for code that builds a row first and settles its place or type later. The statement code does create rows with the parameterless AccountRow constructor, so a freshly made row being filled is a normal situation.

What I want is for the caller to be able to state the kind of cell, with the present rule staying as the answer for everyone who does not care. The cleanest shape is an additional InsertNewCell on AccountRow with a fourth argument, isSubGroupCell. The three-argument override then only evaluates HasRowType(RowType.GroupSubtotal) and passes the result on, so there is one insertion body and the two forms cannot drift apart. Asking callers to tag the row as GroupSubtotal early, just to get the right cell, would be worse: it changes what the row claims to be for the sake of a side effect. A settable flag on the row would be worse too, since it would be one more piece of state to keep in step with the row type.

Take a row for which HasRowType(RowType.GroupSubtotal) is false, and the text "Cash" at index 0. Today the call always skips NewAccountSubGroupCell, whatever the caller intends. With the new form, passing true reaches column.NewAccountSubGroupCell("Cash"), and passing false gives the same outcome as today. For a row where HasRowType returns true, the three-argument call still ends in NewAccountSubGroupCell, while an explicit false now lets a caller ask for the other kind.

The explicit argument has to win in both directions, so the insertion body must not consult the row type again; combining the two with an "or" would make false meaningless on a GroupSubtotal row. The check for a null column sits in the shared body and so covers both forms. One small shift in order follows: the three-argument call now evaluates HasRowType before that check rather than after it. HasRowType is probably a plain query, so this should make no difference, but it is worth confirming. The new form lives on AccountRow only, because the choice between these two cells is an account row matter, so code holding a plain Row keeps the three-argument call.

Tests should pin four combinations: a row with and without the GroupSubtotal type, each with isSubGroupCell true and false, checking that the cell kind follows the argument. Two more should confirm that the three-argument call still follows the row type, and one should pass a null column to both forms and expect the same failure.

@@ -65,6 +65,28 @@
         /// </example>
         public override void InsertNewCell(Column column, int columnIndex, string cellText)
         {
+            // if this row is a child of a GroupSubtotal, we need a subgroup cell
+            InsertNewCell(column, columnIndex, cellText, HasRowType(RowType.GroupSubtotal));
+        }
+
+        /// <summary>
+        /// Inserts a new cell of the requested kind into the Row at a specified position,
+        /// regardless of the current type of the row
+        /// </summary>
+        /// <param name="column">column that the new cell resides in</param>
+        /// <param name="columnIndex">column index that the new cell resides in</param>
+        /// <param name="cellText">text to display in the cell</param>
+        /// <param name="isSubGroupCell">
+        /// true to insert an account subgroup cell, false to insert an ordinary account cell
+        /// </param>
+        /// <remarks>
+        /// Use this when the row is filled before it is known to belong to a GroupSubtotal.
+        /// </remarks>
+        /// <example>
+        /// >>> accountRow.InsertNewCell(_column, 0, "", true);
+        /// </example>
+        public void InsertNewCell(Column column, int columnIndex, string cellText, bool isSubGroupCell)
+        {
             if (column == null)
             {
                 throw new ArgumentNullException("column");
@@ -75,8 +97,8 @@
             }
 
             Cell cell;
-            // if this row is a child of a GroupSubtotal, we need a subgroup cell
-            if (HasRowType(RowType.GroupSubtotal))
+            // the requested kind decides here, not the type of the row
+            if (isSubGroupCell)
             {
                 cell = column.NewAccountSubGroupCell(cellText);
             }
